Once the data-pipe offset expander is collapsed, nothing tells the user that offsets are still in effect: the checkboxes keep their state but are out of sight, and the view model offers only the separate flags. Let the view model supply a short bindable text naming the offsets in effect, in the order Column, Row, Sheet, such as "Column, Row". It should be empty when none is checked or data offsets are not enabled. Also let it say whether such offsets are currently hidden by a collapsed expander. Both must notify only on real changes, and existing properties and notifications must behave as they do today.

The three checkbox setters all follow one pattern: store the value, raise the notification for that property, and, if the value is true, set SheetOffsetExpanderIsOn to true. Nothing closes the expander again when a box is cleared, and nothing clears a box when the expander closes. SheetOffsetExpanderIsOn simply stores its value and notifies. So a state with checked offsets and a closed expander is perfectly reachable: check a box, then collapse.

In that state the user loses sight of something that matters. An offset changes what a data pipe refers to, and the only evidence of it is a checkbox inside the collapsed area. A view that wants to put a cue in the header has to combine four flags by itself, and a fifth if it wants the cue only while the area is collapsed. That belongs in the view model, which already owns all five and already knows when each changes.

I want two derived values. ActiveOffsetsSummary is the text, and ActiveOffsetsAreHidden says that the text is not empty while the expander is off. Keeping them apart lets a view show the names at all times, or show a cue only when the checkboxes are out of sight. A single text that blanks itself whenever the expander opens would force the second choice on everyone.

DataOffsetsAreEnabled has to take part. The dialogs that own a view model set it as their situation changes, and the checkbox flags do not move when it does: its setter touches only its own field. A box can therefore be checked while offsets are disabled. Announcing "Column" in the header then would be misleading, so the summary is empty while the flag is false, and comes back by itself when the flag turns true, because the checkbox fields are left alone.

One alternative is to make both properties plain computed getters and raise their notifications from every setter. It is shorter, but it notifies when nothing has changed; toggling a checkbox while offsets are disabled would announce an empty text replacing an empty text. The setters here all compare before they notify, and I want the new properties to keep that habit. So each gets a backing field and a private setter with the same comparison, and a single method, UpdateActiveOffsets, recomputes both.

Another alternative is to stop the state from arising, by forcing the expander to stay open while anything is checked or by clearing the boxes on collapse. Both change what users can do today: the first takes away the ability to tidy the panel, and the second silently discards a choice. The class comment says outright that turning an offset off leaves the expander alone, so the two are meant to be loosely coupled. Reporting the state is the smaller and safer step.

Where the recalculation sits in the checkbox setters matters. If ColumnOffsetIsChecked recalculated before opening the expander, then for a moment an offset would be checked with the expander still off, and ActiveOffsetsAreHidden would go true and straight back to false. A bound header cue could flicker. Placing the call after the block that opens the expander avoids this. By the time anything is recalculated, the checkbox field and the expander field both hold their new values.

SheetOffsetExpanderIsOn also needs to recalculate, since collapsing is precisely what makes offsets hidden. That means checking a box with the expander off recalculates twice: once inside the expander's setter and once at the end of the checkbox setter. The second pass finds the same values and raises nothing. I still need the call in the checkbox setter, because when the expander is already on its setter does nothing, and when a box is cleared it is not touched at all.

A listener may change another property while it handles a notification, so the order inside UpdateActiveOffsets deserves care too. It assigns the summary first, and only then works out the hidden flag from the fields as they stand at that moment. If a listener to the summary closes the expander, the nested call settles the state and the outer call then arrives at the same answer. Computing both values up front and assigning them afterwards could write back a stale flag.

Take a new view model with DataOffsetsAreEnabled set to true, then ColumnOffsetIsChecked and RowOffsetIsChecked set to true, then SheetOffsetExpanderIsOn set to false. Today that leaves three flags true, the expander false, and no single value that describes the outcome. With the new members the summary goes from empty to "Column" and then to "Column, Row", and ActiveOffsetsAreHidden stays false until the collapse, when it becomes true. Setting DataOffsetsAreEnabled to false after that empties the text and takes the hidden flag back to false.

Now take the same view model with DataOffsetsAreEnabled left false, and SheetOffsetIsChecked set to true. Today this raises SheetOffsetIsChecked and then SheetOffsetExpanderIsOn. It still raises exactly those two, in that order, because the summary remains empty and the hidden flag remains false. Enabling offsets afterwards raises DataOffsetsAreEnabled and then ActiveOffsetsSummary with the text "Sheet". This order of events is likely in practice, since a dialog may well apply a locator to the view model before it decides whether offsets are allowed.

For the text I keep three fixed names and a comma separator as constants beside the fields. The order is Column, Row, Sheet, the order in which the checkbox properties are declared, and it does not depend on the order of clicking, so the same state always reads the same way. The names are plain English; if the surrounding controls take their captions from resources, which still has to be checked, these constants are the one place to redirect.

Existing callers keep what they have. No present property changes its type, default or notification, and the new notifications always follow the ones that caused them. The one thing a caller can notice is that two more property names may arrive through PropertyChanged; a listener that reacts to every notification without looking at the name would run more often, which is worth checking in the dialogs. The private setters mean a view can bind to the new properties one way only, which suits derived values. The header itself still has to be bound in the view before users see anything.

Tests should pin down the text for each single offset and for all three together, whatever the order of checking, and the empty text when offsets are disabled or every box is cleared. They should record the notification sequence when a box is checked with the expander off, and assert that ActiveOffsetsAreHidden is never announced there. Collapsing with an offset in effect should announce it once, reopening should announce it once more, and collapsing with nothing checked should announce only SheetOffsetExpanderIsOn.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Checkbox state for the data-pipe offset expander. Turning any offset on also opens the
-    /// expander; turning one off leaves the expander as it is.
+    /// expander; turning one off leaves the expander as it is. Because the expander can be closed
+    /// while offsets are still checked, the offsets in effect are also available as a short text
+    /// for its header.
     /// </summary>
     public class DataPipeOffsetExpanderViewModel : INotifyPropertyChanged
     {
@@ -65,6 +67,23 @@
         /// turned on when the Sheet Offset button is clicked) is on.
         /// </summary>
         private bool _sheetOffsetExpanderIsOn;
+        /// <summary>
+        /// Names of the offsets in effect; empty when there are none. Kept in a field so that
+        /// listeners are notified only when the text really changes.
+        /// </summary>
+        private string _activeOffsetsSummary = string.Empty;
+        /// <summary>
+        /// Indicates whether offsets are in effect while the expander that holds
+        /// their checkboxes is off.
+        /// </summary>
+        private bool _activeOffsetsAreHidden;
+        /// <summary>
+        /// The texts from which the summary of the offsets in effect is put together.
+        /// </summary>
+        private const string ColumnOffsetName = "Column";
+        private const string RowOffsetName = "Row";
+        private const string SheetOffsetName = "Sheet";
+        private const string OffsetNameSeparator = ", ";
         #endregion
 
         #region Properties
@@ -82,6 +101,8 @@
                 {
                     _dataOffsetsAreEnabled = value;
                     OnPropertyChanged("DataOffsetsAreEnabled");
+                    // Checked offsets are in effect only while data offsets are enabled.
+                    UpdateActiveOffsets();
                 }
             }
         }
@@ -104,6 +125,8 @@
                     {
                         SheetOffsetExpanderIsOn = true;
                     }
+                    // Done after the expander is on, so the offset is never reported as hidden.
+                    UpdateActiveOffsets();
                 }
             }
         }
@@ -126,6 +149,8 @@
                     {
                         SheetOffsetExpanderIsOn = true;
                     }
+                    // Done after the expander is on, so the offset is never reported as hidden.
+                    UpdateActiveOffsets();
                 }
             }
         }
@@ -147,6 +172,8 @@
                     {
                         SheetOffsetExpanderIsOn = true;
                     }
+                    // Done after the expander is on, so the offset is never reported as hidden.
+                    UpdateActiveOffsets();
                 }
             }
         }
@@ -162,8 +189,96 @@
                 {
                     _sheetOffsetExpanderIsOn = value;
                     OnPropertyChanged("SheetOffsetExpanderIsOn");
-                }
-            }
+                    // Closing the expander hides the checkboxes but leaves the offsets in effect.
+                    UpdateActiveOffsets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the offsets in effect in the order Column, Row, Sheet, for example "Column, Row".
+        /// Empty when no offset is checked or when data offsets are not enabled.
+        /// </summary>
+        public string ActiveOffsetsSummary
+        {
+            get
+            {
+                return _activeOffsetsSummary;
+            }
+            private set
+            {
+                if (_activeOffsetsSummary != value)
+                {
+                    _activeOffsetsSummary = value;
+                    OnPropertyChanged("ActiveOffsetsSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one offset is in effect but the expander is off, so that the user
+        /// cannot see the checkbox behind it.
+        /// </summary>
+        public bool ActiveOffsetsAreHidden
+        {
+            get
+            {
+                return _activeOffsetsAreHidden;
+            }
+            private set
+            {
+                if (_activeOffsetsAreHidden != value)
+                {
+                    _activeOffsetsAreHidden = value;
+                    OnPropertyChanged("ActiveOffsetsAreHidden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the two derived properties in line with the checkboxes, the enabled state and
+        /// the expander.
+        /// </summary>
+        private void UpdateActiveOffsets()
+        {
+            ActiveOffsetsSummary = BuildActiveOffsetsSummary();
+            // Worked out only now, because a listener to the summary may have changed the state.
+            ActiveOffsetsAreHidden = _activeOffsetsSummary.Length > 0 && !_sheetOffsetExpanderIsOn;
+        }
+
+        private string BuildActiveOffsetsSummary()
+        {
+            string summary = string.Empty;
+            if (!_dataOffsetsAreEnabled)
+            {
+                return summary;
+            }
+
+            if (_columnOffsetIsChecked)
+            {
+                summary = AppendOffsetName(summary, ColumnOffsetName);
+            }
+            if (_rowOffsetIsChecked)
+            {
+                summary = AppendOffsetName(summary, RowOffsetName);
+            }
+            if (_sheetOffsetIsChecked)
+            {
+                summary = AppendOffsetName(summary, SheetOffsetName);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The separator is written only between two names, never before the first one.
+        /// </summary>
+        private static string AppendOffsetName(string summary, string offsetName)
+        {
+            if (summary.Length == 0)
+            {
+                return offsetName;
+            }
+            return summary + OffsetNameSeparator + offsetName;
         }
 
         /// <summary>
